Asking a layer block for its length currently serializes the whole block, including every channel's pixel data, into a memory stream just to read the final position. For documents with large layers this makes a second in-memory copy of the pixels only to obtain a number. Getting the length should not write or hold channel data. The reported length must still equal what is written, for both 32-bit and 64-bit channel lengths, and the written bytes must not change. A block whose length does not fit in an int must still fail rather than report a wrong number, though the exception type may differ.

MeasureSize opens a StreamContainer over a fresh MemoryStream, calls WriteEntries on it and returns the position as an int. WriteEntries emits the count, the layer records and then every channel's data, so the scratch stream ends up holding the complete block. The header comment admits this when it says that each call to GetFlags costs a full serialization.

The costly part is the pixel data. A layer record is mostly a few dozen bytes, while a channel can run to megabytes. A MemoryStream also grows by reallocating and copying its buffer, so the peak can be well above the size of the block itself. All of that is thrown away once the position has been read.

The length of the channel data is already known before any of it is written. WriteEntry puts each channel's GetLength value into the record, and the records all come before the data. GetLength therefore has to be correct without WriteData having run, otherwise the written block would already carry wrong lengths. Summing GetLength over the channels gives the size of the data section without producing a byte of it.

The records divide into two kinds of field. The bounds, channel count, channel table, signature, compression method, four single bytes and the reserved length have widths that follow from the channel count and from size. What comes after the reserved length, starting with the mask section, is written partly by other classes, and I have no formula for those. So I count the first kind and keep writing the second kind into a scratch stream.

This needs a seam inside WriteEntry. Today the reserved length is written near the end of the fixed fields, and it is patched in a nested block at the very end of the method. I move everything between those two points into WriteExtraFields. WriteEntry then reserves the four bytes, calls WriteExtraFields, patches the length and seeks back to the end. The order of the writes and the two seeks is the same as before, so the record comes out with the same bytes.

MeasureSize then walks the layers itself. It seeks past the 2-byte count, and for each layer it seeks past the fixed part and calls WriteExtraFields at that point. I prefer seeking to a plain running total because the extra fields then start at the same offset they have in the scratch stream today. If any section writer aligns itself by stream position, it still produces the same number of bytes. A MemoryStream allows seeking beyond its end and fills the gap with zeros on the next write. StreamContainer probably passes the seek straight through, but that is worth confirming.

Take one layer with four channels of 1,000,002 bytes each, and suppose its extra fields take 28 bytes. With size 1, the present code writes 2 bytes of count, 34 bytes of fixed fields, 24 bytes of channel table, the 28 extra bytes and 4,000,008 bytes of data, and it returns 4,000,096. The new code seeks to 2 and then to 60, writes the extra fields up to 88, and adds 4,000,008. The result is again 4,000,096, but the scratch stream holds only 88 bytes.

With size 2, each channel length takes 8 bytes instead of 4, so the channel table is 40 bytes and the total becomes 4,000,112, provided the extra fields still take 28 bytes. The rule that size 1 means 4-byte lengths is needed by the writer and by the measurement. I put it in GetChannelLengthSize and let the writer choose its converter from that, so the two cannot disagree about it.

The layer count needs the same care. It is cast to short, so 40,000 layers become -25,536, the loops do not run and only the 2-byte count is written. That is an awkward limit, but it belongs to what gets written, and this work should not alter the output. Both paths take the count from GetEntryCount, so the measured length for such a list is still 2, which matches what WriteEntries emits.

Very large blocks need an explicit decision. Today a scratch stream that would pass int.MaxValue bytes fails, because a MemoryStream cannot grow that far. Once the data is only counted, three channels of 800,000,000 bytes would sum to 2,400,000,000 without any trouble, and a plain cast to int would turn that into a negative length. I keep the sum in a long and convert it in a checked expression. The call then still fails, with an OverflowException.

A smaller variant would be to write whole records into the scratch stream and only replace the data loop with a sum. It would work, but it would still build and patch every fixed field merely to count it. Storing the measured length is another option, but layers can probably change between calls, and a stale length would be worse than a slow one. A stream that discards its input would save the memory but would still push every channel through WriteData.

The price of counting is that the fixed widths now appear in GetFixedRecordSize as well as in the writing code. I name each width as a constant and leave a comment at the top of WriteEntry saying that the two have to change together. The data loop gets a similar remark, since the measurement now relies on WriteData writing exactly GetLength bytes. That should hold for any valid block, but it still has to be checked in the channel class.

Callers should need no change. Both IP.cs and LayerData.cs create the block through its parameterless constructor, which stays as it is, and MeasureSize keeps its signature. One cost remains: resources attached to a layer are still serialized during a measurement, because their written size is not something this class can work out.

A test should compare MeasureSize with the number of bytes WriteEntries really produces, since that equality is the whole contract. ReadFields also writes a header, so its size has to be subtracted, for example by writing a block with an empty layer array and allowing for its 2-byte count. The cases worth having are no layers, one layer with several channels, and several layers with and without a mask, each with size 1 and size 2. One more case should use channels whose lengths sum past int.MaxValue and expect an OverflowException, if a channel can report such a length without holding the data.

@@ -2,9 +2,9 @@
  * Serializes a list of PsdLayer entries as one big-endian block. ReadFields writes a header built
  * from GetSignature and a flag. WriteEntries then emits a 16-bit count, one record per layer, and
  * finally every layer's channel data in the same layer order. GetFlags reports the length of the
- * entries by writing them with size 1 into a scratch memory stream and reading the position, so
- * each call costs a full serialization. The size argument selects 32-bit channel lengths when it
- * is 1 and 64-bit lengths otherwise.
+ * entries for size 1. It counts the fixed-width fields and the declared channel lengths, and writes
+ * only the extra fields of each layer into a scratch memory stream, so no channel data is copied.
+ * The size argument selects 32-bit channel lengths when it is 1 and 64-bit lengths otherwise.
  */
 using System;
 using SelneNo;
@@ -13,6 +13,17 @@
 [Label]
 internal class ImageResourceBlock2 : ImageHeaderBase, IByteBuffer
 {
+    // Widths in bytes of the fixed fields that WriteEntries and WriteEntry emit. MeasureSize counts
+    // these fields instead of writing them.
+    private const int LayerCountSize = 2;
+    private const int BoundsSize = 4 * 4;
+    private const int ChannelCountSize = 2;
+    private const int ChannelIdSize = 2;
+    private const int SignatureSize = 4;
+    private const int CompressionMethodSize = 4;
+    private const int SingleBytesSize = 4;
+    private const int ExtraLengthSize = 4;
+
     private PsdLayer[] entries;
     private byte[] buffer;
 
@@ -69,21 +80,38 @@
 
     internal int MeasureSize(int size)
     {
-        // Returns how far a fresh memory stream advanced. With size 1, each channel adds 6 bytes
-        // to its layer record: a 2-byte id and a 4-byte length.
+        // Returns the number of bytes that WriteEntries writes for the same size. Only the extra
+        // fields are written, because their length depends on other classes. Channel data is
+        // counted from the lengths that the layer records declare.
+        var olec = Entries;
+        short count = GetEntryCount();
+        long channelData = 0;
+
         using (var ms = new StreamContainer(new System.IO.MemoryStream(), true))
         {
-            WriteEntries(ms, size);
-            return (int)ms.Position;
+            ms.Seek(LayerCountSize, SeekOrigin.Begin);
+
+            for (int i = 0; i < count; ++i)
+            {
+                PsdLayer rc = olec[i];
+
+                // Skips the fixed fields, so that the extra fields start at the same offset as in
+                // a complete block that begins at 0.
+                ms.Seek(ms.Position + GetFixedRecordSize(rc, size), SeekOrigin.Begin);
+                WriteExtraFields(ms, size, rc);
+
+                channelData += GetChannelDataSize(rc);
+            }
+
+            // A block too large for an int throws here instead of wrapping to a wrong length.
+            return checked((int)(ms.Position + channelData));
         }
     }
 
     private void WriteEntries(StreamContainer target, int size)
     {
         var olec = Entries;
-        // Entries must be set before writing. The count is cast to short, so more than 32767
-        // layers wrap to a negative count, and the loops below then write nothing.
-        short count = (short)olec.Length;
+        short count = GetEntryCount();
 
         target.Write(BigEndianConverter.GetBytesBigEndianInt16(count));
 
@@ -93,7 +121,8 @@
         }
 
         // All channel data follows the full set of layer records, so every record comes before any
-        // channel data.
+        // channel data. MeasureSize does not run this loop. It relies on WriteData writing exactly
+        // as many bytes as GetLength returns.
         for (int i = 0; i < count; ++i)
         {
             PsdLayer rc = olec[i];
@@ -109,6 +138,9 @@
 
     private void WriteEntry(StreamContainer target, int size, PsdLayer rc)
     {
+        // GetFixedRecordSize counts every field from here up to and including the reserved extra
+        // length, so the two methods have to change together.
+
         // Writes the bounds top, left, bottom, right, each as a big-endian 32-bit integer.
         target.Write(BigEndianConverter.GetBytesBigEndianInt32(rc.GetTop()));
         target.Write(BigEndianConverter.GetBytesBigEndianInt32(rc.GetLeft()));
@@ -129,7 +161,9 @@
             target.Write(BigEndianConverter.GetBytesBigEndianInt16(rc.GetChannels()[i].GetId()));
             var value = rc.GetChannels()[i].GetLength();
             var propValue =
-                size == 1 ? BigEndianConverter.GetBytesBigEndianInt32((Int32)value) : BigEndianConverter.GetBytesBigEndianInt64(value);
+                GetChannelLengthSize(size) == sizeof(Int32)
+                    ? BigEndianConverter.GetBytesBigEndianInt32((Int32)value)
+                    : BigEndianConverter.GetBytesBigEndianInt64(value);
             target.Write(propValue);
         }
 
@@ -146,10 +180,28 @@
         target.WriteByte((byte)rc.GetColorMode());
         target.WriteByte((byte)0); // Reserved
 
-        // Reserves four bytes for the length of everything after them. The value is patched in at
-        // the end of the record.
+        // Reserves four bytes for the length of the extra fields. The value is patched in once
+        // those fields have been written.
         var unknownRef = target.Position;
-        target.Write(new byte[4]);
+        target.Write(new byte[ExtraLengthSize]);
+
+        WriteExtraFields(target, size, rc);
+
+        var end = target.Position;
+        target.Seek(unknownRef, SeekOrigin.Begin);
+
+        // The patched length leaves out the four placeholder bytes. For example, a placeholder at
+        // 100 and an end at 160 give 56.
+        var size1 = (int)(end - unknownRef) - ExtraLengthSize;
+        target.Write(BigEndianConverter.GetBytesBigEndianInt32(size1));
+        // Moves back to the end so that later writes append after this record.
+        target.Seek(end, SeekOrigin.Begin);
+    }
+
+    private void WriteExtraFields(StreamContainer target, int size, PsdLayer rc)
+    {
+        // Writes the variable part of a layer record, which follows the reserved length.
+        // MeasureSize calls this method too, so it must not depend on the fixed fields' contents.
 
         // A missing mask section is written as a 32-bit zero length, and so is a missing
         // blending-range section.
@@ -195,18 +247,42 @@
                 }
             }
         }
-
-        {
-            var end = target.Position;
-            target.Seek(unknownRef, SeekOrigin.Begin);
-            {
-                // The patched length leaves out the four placeholder bytes. For example, a
-                // placeholder at 100 and an end at 160 give 56.
-                var size1 = (int)(end - unknownRef) - 4;
-                target.Write(BigEndianConverter.GetBytesBigEndianInt32(size1));
-                // Moves back to the end so that later writes append after this record.
-                target.Seek(end, SeekOrigin.Begin);
-            }
-        }
+    }
+
+    private short GetEntryCount()
+    {
+        // Entries must be set before writing or measuring. The count is cast to short, so 32768
+        // to 65535 layers wrap to a negative count, and no layer is then written or measured.
+        return (short)Entries.Length;
+    }
+
+    private static int GetChannelLengthSize(int size)
+    {
+        return size == 1 ? sizeof(Int32) : sizeof(Int64);
+    }
+
+    private static int GetFixedRecordSize(PsdLayer rc, int size)
+    {
+        // With size 1, each channel adds 6 bytes: a 2-byte id and a 4-byte length.
+        int channelTable = rc.GetChannels().Length * (ChannelIdSize + GetChannelLengthSize(size));
+
+        return BoundsSize
+            + ChannelCountSize
+            + channelTable
+            + SignatureSize
+            + CompressionMethodSize
+            + SingleBytesSize
+            + ExtraLengthSize;
+    }
+
+    private static long GetChannelDataSize(PsdLayer rc)
+    {
+        long total = 0;
+        foreach (var channel in rc.GetChannels())
+        {
+            total += channel.GetLength();
+        }
+
+        return total;
     }
 }
